The startup sequence in InitializeDialog repeats its failure handling at every step. The same Configurări button is spelled out in three places, the "report the error and stop" ending is written twice, and the "not successful, so throw with the server's message" check is copied after four different calls. A change to how startup fails has to be made in several spots, and one is easily missed. Each of these rules should be stated once, so the sequence reads as its steps. Messages, buttons, results, exception type and step order must stay exactly as they are.

The startup method mixes two things: the steps themselves and what happens when a step fails. The second part is written out by hand each time. I count three kinds of repetition: the array holding the single Configurări button, the pair of RaiseError followed by returning DoResult(null), and the check that throws a plain Exception with the message carried by a reply. None of these is wrong today, but together they take up more lines than the calls they guard.

The button array appears in three places: the missing-host branch, the failed connection test and the declined update. All three hold the same tuple, DialogButtonType.Configurari with the label "Configurări". If the label or the button set changes, three literals have to change together, and nothing in the code ties them to each other. One small method that builds the array fixes that. I return a new array on each call rather than sharing a static one, because I would have to check what the dialog does with the array before letting several calls hold the same instance.

The missing-host branch does not fit the second repetition. It uses ShowMessage with an error icon, a colour and the title "Lipsă server", whereas the other two stops use RaiseError. Folding it into the same ending would alter what the user sees, so it only takes the shared button array and keeps its own call and its own return. The failed test and the declined update really are the same: RaiseError with a message and the button, then DoResult(null). Those two go through one method that reports and hands back the result, so the branch becomes a single return statement.

The declined update deserves a closer look. When the user answers Cancel to the question about the new version, the code passes x.ErrorMessage, and x is the connection test's reply. Execution only gets there when that test succeeded, so the message is probably empty or null. That looks odd, and a dedicated text might be better, but it would be a visible change and this work is about structure. I pass exactly the same value on and leave the wording question for a separate decision.

The third repetition is the throwing check. It follows CheckVersion and RegisterDevice, where the reply has Success and ErrorMessage, and it follows InizializeLocalDB and GetConnections, where the reply has IsSuccessStatusCode and ReasonPhrase. The shape is identical but the member names differ, so a helper typed on one reply class would only serve half the cases. Two overloads would serve all four, but they would bring back a duplicate and tie this dialog to reply types that, apart from CheckVersionResponse, it currently only holds through var. A helper that takes a bool and a string covers all four without needing to know those types.

Passing the values in has one small consequence: the message property is now read on success as well, whereas today it is read only on failure. ErrorMessage and ReasonPhrase are probably ordinary properties without side effects, so this should not matter, though it is the one difference in evaluation worth knowing about. I prefer it to passing a delegate, which would add noise at each call for no real benefit.

Take a registration reply with Success false and ErrorMessage "Dispozitiv necunoscut". Under the present lines the negated condition is true and an Exception with that text is thrown. Under the new lines the helper receives false and the same text, and throws an Exception with that text. With Success true, neither version throws and the method carries on. For a local database reply whose IsSuccessStatusCode is false and whose ReasonPhrase is "Bad Request", both versions throw an Exception with "Bad Request".

Now take a connection test with Success false and ErrorMessage "Timeout". Today RaiseError gets "Timeout" and the one-button array, and the method returns DoResult(null). Afterwards StopWithError makes the same RaiseError call with the same arguments, in the same order relative to the return, and its result is returned directly. A null message behaves the same way too, since it is forwarded without any check or replacement in either helper.

The local database and connections steps each sit in a bare pair of braces whose only purpose is to confine x1 and x2. With the check reduced to one call, those braces serve nothing, so I drop them and give the variables names that say what they hold. Both calls can also use the short DataSource.Instance form, since its namespace is already imported. The comment about the synchronous call and ReasonPhrase remains true, because the helper throws with that phrase, so it stays next to the call.

I considered splitting the whole sequence into one method per step. That would move far more code, and it would scatter the order of the steps, which is the thing a reader most needs to see in one place. Keeping the sequence in Do and pulling out only the failure rules gives most of the gain for much less movement. All three helpers are private, so the class gains nothing that other code could start to depend on.

The exception is still a plain Exception with the same message, so whatever handles it around Do should react as before. The stack trace gains a frame for the helper, which matters only to someone reading traces. The login page creates this dialog with no arguments, and that is unaffected. Existing session tests also wait for the title "Eroare inițializare aplicație" after a connection error; the failing test still goes through RaiseError, so that wait should be satisfied in the same way.

A test of this work should pin the outcomes rather than the helpers. The useful cases are a failed connection test, which must show the error with the Configurări button, a declined update, which must stop with that same button, and a failing reply from each of the four throwing steps, which must surface its own message. The missing-host case is worth keeping beside them, to show that it still uses its separate "Lipsă server" message.

@@ -62,7 +62,7 @@
                 // button.
                 if (string.IsNullOrWhiteSpace(MobileRestApi.Instance.HostAddress))
                 {
-                    ShowMessage(DialogIcon.Error, Color.Black, "Lipsă server", "", new DialogButton[] { (DialogButtonType.Configurari, "Configurări") });
+                    ShowMessage(DialogIcon.Error, Color.Black, "Lipsă server", "", ConfigurariButtons());
 
                     return new DoResult(null);
                 }
@@ -84,9 +84,7 @@
                     // button rather than thrown, and startup stops.
                     if (!x.Success)
                     {
-                        RaiseError(x.ErrorMessage, new DialogButton[] { (DialogButtonType.Configurari, "Configurări") });
-
-                        return new DoResult(null);
+                        return StopWithError(x.ErrorMessage);
                     }
 
 
@@ -98,10 +96,7 @@
                     CheckVersionResponse checkVersionResponse = await MobileRestApi.Instance.CheckVersion();
 
                     // Unlike the connection test, a failed version check throws.
-                    if (!checkVersionResponse.Success)
-                    {
-                        throw new Exception(checkVersionResponse.ErrorMessage);
-                    }
+                    ThrowIfFailed(checkVersionResponse.Success, checkVersionResponse.ErrorMessage);
 
                     // A non-empty UpdatePath means a newer version exists. Whether the user
                     // declines or downloads, initialization stops here and never reaches the
@@ -112,9 +107,7 @@
 
                         if(dlgRequestMessage == DialogButtonType.Cancel)
                         {
-
-                            RaiseError(x.ErrorMessage, new DialogButton[] { (DialogButtonType.Configurari, "Configurări") });
-                            return new DoResult(null);
+                            return StopWithError(x.ErrorMessage);
                         }
                         
                         // The @Host and @Port placeholders in the update path are replaced with
@@ -133,16 +126,10 @@
 
                     Title = "Inițializare baze de date locală";
 
-                    {
-                        // This call is synchronous, unlike the other data steps; a non-success
-                        // status throws with its ReasonPhrase.
-                        var x1 = RenteRio.InventoryMobile.Core.DataManager.DataSource.Instance.InizializeLocalDB(App.AuthenticationService);
-
-                        if (!x1.IsSuccessStatusCode)
-                        {
-                            throw new Exception(x1.ReasonPhrase);
-                        }
-                    }
+                    // This call is synchronous, unlike the other data steps; a non-success
+                    // status throws with its ReasonPhrase.
+                    var localDatabaseResponse = DataSource.Instance.InizializeLocalDB(App.AuthenticationService);
+                    ThrowIfFailed(localDatabaseResponse.IsSuccessStatusCode, localDatabaseResponse.ReasonPhrase);
 
                     Progress = 0.7;
 
@@ -155,14 +142,8 @@
                     {
                         Text = "Citire conexiuni";
 
-                        {
-                            var x2 = await RenteRio.InventoryMobile.Core.DataManager.DataSource.Instance.GetConnections();
-                            if (!x2.IsSuccessStatusCode)
-                            {
-                                throw new Exception(x2.ReasonPhrase);
-                            }
-
-                        }
+                        var connectionsResponse = await DataSource.Instance.GetConnections();
+                        ThrowIfFailed(connectionsResponse.IsSuccessStatusCode, connectionsResponse.ReasonPhrase);
 
                         // Picks the connection whose identifier matches the one saved under
                         // LastDatabaseConnection. If none is saved or none matches, the first
@@ -186,10 +167,7 @@
                         // App.TerminalName.
                         var registerDeviceResponse = await MobileRestApi.Instance.RegisterDevice(App.TerminalName);
 
-                        if (!registerDeviceResponse.Success)
-                        {
-                            throw new Exception(registerDeviceResponse.ErrorMessage);
-                        }
+                        ThrowIfFailed(registerDeviceResponse.Success, registerDeviceResponse.ErrorMessage);
 
 
 
@@ -207,5 +185,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the button set offered when startup stops and the user may have to correct the
+        /// server settings. Each call returns a new array.
+        /// </summary>
+        private static DialogButton[] ConfigurariButtons()
+        {
+            return new DialogButton[] { (DialogButtonType.Configurari, "Configurări") };
+        }
+
+        /// <summary>
+        /// Reports an error together with the Configurări button and returns the result that ends
+        /// the startup sequence early.
+        /// </summary>
+        private DoResult StopWithError(string errorMessage)
+        {
+            RaiseError(errorMessage, ConfigurariButtons());
+
+            return new DoResult(null);
+        }
+
+        /// <summary>
+        /// Throws an exception carrying the given message when a startup step did not succeed.
+        /// </summary>
+        private static void ThrowIfFailed(bool success, string errorMessage)
+        {
+            if (!success)
+            {
+                throw new Exception(errorMessage);
+            }
+        }
+
     }
 }
